When an explosion's overlap sphere reaches an object through several colliders that share one rigidbody, that object is pushed and, for NPCs, damaged once per collider. Every NPC collider also queues its own delayed second push, so a crowd of enemies multiplies the knockback for everything on the enemy layer. Designers need a per-explosion option that handles each rigidbody only once and queues the follow-up push only once per blast. It should cover the NPC-only blast, the full blast and the follow-up push. It must default to today's behaviour so existing mines and props stay balanced.

Both blast methods, ExplodeSimpleForNPC and Explode, run Physics.OverlapSphere around ExplodeCenter and then loop over the colliders it returns. For each one they fetch the Rigidbody with hit.GetComponent. If it is not named "Boat_Rigid" they call AddExplosionForce. If it carries an NPC_Connector they start Enemy_Force_Corut and call Damage_From_Explode on the BuratinoController, and in the NPC-only method also on SpiderEnemy. The comment above the sphere query in Explode already admits the consequence: a rigidbody with several colliders in the sphere appears once per collider, so it is pushed and damaged that many times.

The loops never remember which rigidbodies they have already handled, and that is the root of the problem. OverlapSphere reports colliders, not bodies. GetComponent on a collider's own GameObject returns the same Rigidbody for every collider on that object. A character with a capsule for the body and a box for a carried item is therefore treated as two separate victims.

The delayed second push compounds this. Its comment says it starts one delayed SecondForce per NPC rigidbody found. In fact the coroutine starts once per NPC collider. SecondForce itself does a fresh sphere query around ExplodeCenter_Enemy and pushes every rigidbody on layer 21. Three NPCs in range therefore produce three SecondForce calls 0.1 s later, and each call pushes every layer-21 body again. SecondForce has the same per-collider repetition within a single call.

I do not want to simply change this behaviour for everyone. Damage_Prop, Komar_Mina_Explode and Spider_Enemy all drive this component, and the mine code tunes DamageForPlayer and powerEnemy per instance. Those numbers were probably tuned against the current stacking, so silently removing it would weaken existing explosions. The change is a public bool, OncePerRigidbody, that is false by default. With it off, every line of the current behaviour stays the same: same pushes, same damage calls, same number of coroutines.

To track which bodies a pass has handled, I keep a private HashSet of Rigidbody on the component. Each of the three passes clears it before its loop. A small private helper decides whether a rigidbody from the sphere should be processed. It returns false for a null rigidbody, which matches today's code, where neither the push nor the NPC branch does anything without one. It returns true unconditionally when the option is off. When the option is on, it returns the result of HashSet.Add, so only the first collider of each body gets through. Each loop calls the helper right after fetching the rigidbody and continues if it says no. The existing rb != null checks below then stay true and do no harm, so I leave them untouched.

Using a field for the set, not a fresh local in each method, avoids allocating a new set for every blast. Sharing the field between passes is safe. Explode and ExplodeSimpleForNPC run synchronously, and SecondForce runs later from the coroutine on the main thread, so two passes never interleave. Clearing at the start of each pass is enough. Clearing at the start rather than the end also means a pass that throws halfway cannot leave stale entries that block the next blast.

For the coroutine, each of the two blast methods keeps a local flag for the current call. The NPC branch starts Enemy_Force_Corut when the option is off or when the flag is still false, and then sets the flag. With the option off the condition is always true, so every NPC collider still schedules its own follow-up as now. With it on, only the first NPC found schedules one. That is sufficient because SecondForce does its own sphere query and reaches every layer-21 body regardless of which NPC triggered it. Two separate explosions within 0.1 s still each schedule their own follow-up, which is correct.

There is an alternative that the code seems to invite: switching hit.GetComponent<Rigidbody>() to the collider's attachedRigidbody. I reject it here. It would make colliders on child objects start reporting their parent's body, so objects that are not pushed at all today would suddenly be pushed and damaged. That change is independent of the option and would reach callers who never enable it. Deduplicating what GetComponent already returns keeps the set of affected bodies exactly as it is.

A different fix would be to collapse the loop into a first pass that builds a distinct list of bodies and a second pass that acts on them. That restructures all three methods and makes the default path differ in shape from what is there now. The early continue keeps each loop body intact and the default behaviour visibly unchanged.

Take an NPC with its Rigidbody and NPC_Connector on one GameObject holding two colliders, both inside the radius, at 2 units from ExplodeCenter with AddDistForLiteDamage at 0. Today Explode calls AddExplosionForce twice and BuratinoController.Damage_From_Explode(2, radius + 2, _FastDead, powerEnemy) twice, and starts two coroutines. With OncePerRigidbody on, the body gets one AddExplosionForce call, one Damage_From_Explode call with the same arguments, and one coroutine. With it off, the result is the same two-of-everything as before.

Now take three NPCs with one collider each and a single prop on layer 21 inside the SecondForce radius. Today, 0.1 s after the blast, SecondForce runs three times and the prop receives three extra pushes. With the option on, SecondForce runs once, and that one call pushes the prop once even if the prop has two colliders of its own.

Player damage is untouched. The distance bands, DifficultPower and ObstaclesPower do not depend on the collider loop, and dist is computed from Player_Controller before the sphere query. The option changes only how often rigidbodies and NPC controllers are affected. Comments must follow. The file header and the comment above the sphere query in Explode both state the per-collider stacking as unconditional, and the coroutine comment in ExplodeSimpleForNPC speaks of one SecondForce per NPC. I reword all three to say what happens with and without the option, and I add System.Collections.Generic for the HashSet.

The Boat_Rigid exclusion interacts cleanly. The helper may record the boat's body in the set, but the push check still skips it by name, so recording it changes nothing. In SecondForce, bodies outside layer 21 are also recorded and then skipped by the layer check, exactly as today.

A test should pin down four things. With the option off, a body with two colliders receives two AddExplosionForce calls and two Damage_From_Explode calls, and two NPCs schedule two SecondForce runs. With it on, the same setup yields one push, one damage call and a single SecondForce run. A second Explode on the same component after a pass must still reach the same body again, proving the set is cleared. A collider without its own Rigidbody must still be ignored in both modes.

@@ -4,9 +4,11 @@
  * in three distance bands, scaled by difficulty and by how many raycasts from Cast_Point reach the
  * player. ExplodeSimpleForNPC does the same physics and NPC damage without touching the player.
  * Each NPC hit schedules SecondForce 0.1 s later, which pushes rigidbodies on layer 21 from
- * ExplodeCenter_Enemy.
+ * ExplodeCenter_Enemy. With OncePerRigidbody set, a rigidbody reached through several colliders is
+ * pushed and damaged only once per pass, and each blast schedules SecondForce only once.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Explode_Script : MonoBehaviour
@@ -23,6 +25,16 @@
     public float powerEnemy = 1f;                         //сила выброса для врагов
 
     public float AddDistForLiteDamage;                    //добавка к дистанции для врагов, чтобы лёгкий урон наносился всегда
+
+    /// <summary>
+    /// Off by default, which keeps the old behaviour: every collider found by the overlap sphere
+    /// pushes (and, for NPCs, damages) its rigidbody again, and every NPC collider schedules its own
+    /// SecondForce. When on, each rigidbody is handled once per pass and each blast schedules
+    /// SecondForce at most once.
+    /// </summary>
+    public bool OncePerRigidbody;
+
+    private readonly HashSet<Rigidbody> Handled_Bodies = new HashSet<Rigidbody>();   //rigidbodies already handled in the current pass
 
     private float dist;
     private float distEnemy;
@@ -61,12 +73,21 @@
     {
         Vector3 explosionPos = ExplodeCenter.position;
 
+        Handled_Bodies.Clear();
+        bool secondForceStarted = false;
+
         Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);                           //собираем здесь баунды всех близлежащих объектов
 
         foreach (Collider hit in colliders)                                                           //отправка всем объектам у за баундов к раскидыванию
         {
             // Применяем силу взрыва ко всем ригидбодям в радиусе
             Rigidbody rb = hit.GetComponent<Rigidbody>();
+
+            if (!TakeRigidbody(rb))
+            {
+                continue;
+            }
+
             // Every rigidbody except the one named "Boat_Rigid" gets the push, with an upward
             // modifier of 3.
             if (rb != null && rb.gameObject.name != "Boat_Rigid")
@@ -77,9 +98,14 @@
             //для врагов
             if (rb != null && rb.gameObject.GetComponent<NPC_Connector>())
             {
-                // Starts one delayed SecondForce per NPC rigidbody found, so several NPCs in range
-                // repeat the second push.
-                StartCoroutine(Enemy_Force_Corut());
+                // With OncePerRigidbody off, every NPC collider found starts its own delayed
+                // SecondForce, so several NPCs in range repeat the second push; with it on, only
+                // the first NPC found starts it.
+                if (!OncePerRigidbody || !secondForceStarted)
+                {
+                    StartCoroutine(Enemy_Force_Corut());
+                    secondForceStarted = true;
+                }
 
                 // Вычисляем расстояние до объекта
                 distEnemy = Vector3.Distance(rb.gameObject.transform.position, ExplodeCenter.position);
@@ -224,13 +250,23 @@
         Vector3 explosionPos = ExplodeCenter.position;                                                //заплатка с поправкой локального центра, отрубает баг с отменяющим результат эффектом взрыва
 
         // A rigidbody with several colliders in the sphere appears once per collider, so it is
-        // pushed and damaged that many times.
+        // pushed and damaged that many times unless OncePerRigidbody is set, in which case only
+        // its first collider counts.
         Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);                           //собираем здесь баунды всех близлежащих объектов
+
+        Handled_Bodies.Clear();
+        bool secondForceStarted = false;
 
         foreach (Collider hit in colliders)                                                           //отправка всем объектам у за баундов к раскидыванию
         {
             // Применяем силу взрыва ко всем ригидбодям в радиусе
             Rigidbody rb = hit.GetComponent<Rigidbody>();
+
+            if (!TakeRigidbody(rb))
+            {
+                continue;
+            }
+
             if (rb != null && rb.gameObject.name != "Boat_Rigid")
             {
                 rb.AddExplosionForce(power, explosionPos, radius, 3.0F);
@@ -239,7 +275,11 @@
             //для врагов
             if (rb != null && rb.gameObject.GetComponent<NPC_Connector>())
             {
-                StartCoroutine(Enemy_Force_Corut());
+                if (!OncePerRigidbody || !secondForceStarted)
+                {
+                    StartCoroutine(Enemy_Force_Corut());
+                    secondForceStarted = true;
+                }
 
                 // Вычисляем расстояние до объекта
                 distEnemy = Vector3.Distance(rb.gameObject.transform.position, ExplodeCenter.position);
@@ -310,12 +350,20 @@
     {
         Vector3 explosionPos = ExplodeCenter_Enemy.position;                                                //заплатка с поправкой локального центра, отрубает баг с отменяющим результат эффектом взрыва
 
+        Handled_Bodies.Clear();
+
         Collider[] colliders = Physics.OverlapSphere(explosionPos, radius);                           //собираем здесь баунды всех близлежащих объектов
 
         foreach (Collider hit in colliders)                                                           //отправка всем объектам у за баундов к раскидыванию
         {
             // Применяем силу взрыва ко всем ригидбодям в радиусе
             Rigidbody rb = hit.GetComponent<Rigidbody>();
+
+            if (!TakeRigidbody(rb))
+            {
+                continue;
+            }
+
             // Only rigidbodies on layer 21 get this second push, centred on ExplodeCenter_Enemy
             // rather than ExplodeCenter.
             if (rb != null && rb.gameObject.layer == 21)
@@ -325,6 +373,24 @@
         }
     }
 
+    // Decides whether a rigidbody from the overlap sphere is handled in the current pass. Colliders
+    // without their own rigidbody are always skipped, as before. With OncePerRigidbody off every
+    // remaining collider counts; with it on, only the first collider of each rigidbody does.
+    private bool TakeRigidbody(Rigidbody rb)
+    {
+        if (rb == null)
+        {
+            return false;
+        }
+
+        if (!OncePerRigidbody)
+        {
+            return true;
+        }
+
+        return Handled_Bodies.Add(rb);
+    }
+
     private IEnumerator Enemy_Force_Corut()
     {
         yield return new WaitForSeconds(.1f);
